On the reservations list, the reference, creation date and expiry columns each spell out the same column set-up by hand: header, width, a cell template, a cast of the row to a reservation and one piece of text. Only the header, the width and the text really differ, so the part that matters is buried, and any change to how such columns are built has to be repeated three times. State the shared set-up once, so each column shows only what is particular to it. Headers, widths, column order and cell texts must stay exactly as they are.

Three columns next to each other show text worked out from the reservation as a whole: the reference, the creation date and the expiry. Each opens a GridColumn, sets HeaderText and Width, attaches a Template typed as RenderFragment<object>, casts the context to ReservationDto, and adds a single string to the cell. The only real differences are the header key, the width (220 for the first, 160 for the other two) and the expression that yields the string.

The cost is mostly in reading. The interesting rules are the fallback for a missing reference number and the one second taken off an expiry, and both sit inside two nested lambdas and a cast. The three copies have also drifted in shape: one casts into a local called reservation, one casts inline, and one casts inline only to pull out expiresAt. Nothing is wrong on screen, but a fourth such column would mean copying the whole arrangement again and picking fresh numbers for every call in it.

I want one private method, TextColumn, that takes the header text, the width and a function from ReservationDto to string, and returns a RenderFragment for the whole column. A smaller step would be to share only the cell template, but that leaves the open, header, width and close calls repeated, which is most of the bulk. Going the other way and covering every kind of column would need optional parameters for formats and alignment, and the method would become harder to read than the calls it replaces. Text computed from the row is the natural boundary.

Sequence numbers decide the form. The comment on BuildRenderTree asks for literals that are unique and rising, so a method that receives a starting number and adds to it would break that rule. Returning a fragment avoids this: the caller passes it to AddContent with a literal, and AddContent wraps a fragment in its own region, where numbering is independent. The outer sequence then runs 60, 65, 66, 71, 72. The gaps are harmless, because the renderer needs order and stability, not continuity, so I leave the separators' numbers alone. Inside the method the literals 0 to 4 serve all three columns. The BuildRenderTree comment has to mention regions, otherwise those repeated numbers look like a violation.

The reference rule carries over unchanged. With a ReferenceNumber of "SO-17", the present cell adds "SO-17", and the new function returns "SO-17" for the same cell. With a null ReferenceNumber, a ReferenceType whose text is "Order" and a ReferenceId whose text starts with 3f2504e0, both give "Order · 3f2504e0". The ?? still takes the whole concatenation as its right-hand side, since the expression itself does not change, and Substring(0, 8) still throws for text shorter than eight characters.

The expiry behaves the same way. A value that converts to local midnight on 11 March loses one second and shows as 10 March in the short date format, before and after. A null expiry still gives the localized Inventory.Reservation.NoLimit text, and that lookup stays inside the function, so it still happens when a cell is drawn. The headers are still looked up when the columns fragment runs, because they are arguments evaluated at that point. That also lets TextColumn be static: it needs nothing from the component.

One subtle difference is delegate identity. The reference and date templates capture nothing today, so their delegates can be reused from one render to the next, whereas a template made in TextColumn closes over its text function and is new each time. The expiry template already reaches the component through L, so a fresh delegate per render is not new to this grid. Blazor treats fragment parameters as possibly changed anyway, so I expect no visible effect, though how the grid component itself reacts to a new Template instance is still worth checking.

A component test should pin down the order reference, date, expiry with their headers and widths, then the cell texts: a present and a missing reference number, a creation date in the "g" format, an expiry at local midnight, and no expiry. Rendering the list twice with the same rows should leave the same columns in place, which guards the numbering. All of these expectations hold for the present code too, so the test can be written first and kept as it is.

@@ -41,7 +41,8 @@
     /// <summary>
     /// The render tree is built by hand. Each sequence number is a literal that must stay unique
     /// and in rising order, so the renderer can match frames between renders; keep that rule when
-    /// inserting or moving elements.
+    /// inserting or moving elements. A fragment passed to AddContent gets a region of its own, in
+    /// which the numbering starts afresh.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,42 +136,24 @@
                         columns.AddComponentParameter(58, "Width", "120");
                         columns.CloseComponent();
                         columns.AddMarkupContent(59, "\n                        ");
-                        columns.OpenComponent<GridColumn>(60);
-                        columns.AddComponentParameter(61, "HeaderText", L["Inventory.Reservation.Reference"].Value);
-                        columns.AddComponentParameter(62, "Width", "220");
-                        columns.AddAttribute(63, "Template", (RenderFragment<object>)(context => cell =>
-                        {
-                            var reservation = (ReservationDto)context;
+                        columns.AddContent(60, TextColumn(L["Inventory.Reservation.Reference"].Value, "220", reservation =>
                             // The ?? operator binds more loosely than +, so the whole
                             // concatenation is the fallback used only when ReferenceNumber is
                             // null. The fallback shows the type, a dot and the first eight
                             // characters of ReferenceId's text. Substring throws if that text is
                             // shorter than eight characters.
-                            cell.AddContent(64, reservation.ReferenceNumber ?? reservation.ReferenceType + " · " + reservation.ReferenceId.ToString().Substring(0, 8));
-                        }));
-                        columns.CloseComponent();
+                            reservation.ReferenceNumber ?? reservation.ReferenceType + " · " + reservation.ReferenceId.ToString().Substring(0, 8)));
                         columns.AddMarkupContent(65, "\n                        ");
-                        columns.OpenComponent<GridColumn>(66);
-                        columns.AddComponentParameter(67, "HeaderText", L["Common.Date"].Value);
-                        columns.AddComponentParameter(68, "Width", "160");
-                        columns.AddAttribute(69, "Template", (RenderFragment<object>)(context => cell =>
-                            cell.AddContent(70, ((ReservationDto)context).CreatedAt.ToLocalTime().ToString("g"))));
-                        columns.CloseComponent();
+                        columns.AddContent(66, TextColumn(L["Common.Date"].Value, "160", reservation =>
+                            reservation.CreatedAt.ToLocalTime().ToString("g")));
                         columns.AddMarkupContent(71, "\n                        ");
-                        columns.OpenComponent<GridColumn>(72);
-                        columns.AddComponentParameter(73, "HeaderText", L["Inventory.Reservation.ExpiresAt"].Value);
-                        columns.AddComponentParameter(74, "Width", "160");
-                        columns.AddAttribute(75, "Template", (RenderFragment<object>)(context => cell =>
-                        {
+                        columns.AddContent(72, TextColumn(L["Inventory.Reservation.ExpiresAt"].Value, "160", reservation =>
                             // A missing expiry shows the localized no-limit text. Otherwise one
                             // second is taken off before showing the date alone, so an expiry at
                             // local midnight on the 11th reads as the 10th, the last full day.
-                            var expiresAt = ((ReservationDto)context).ExpiresAt;
-                            cell.AddContent(76, expiresAt.HasValue
-                                ? expiresAt.Value.ToLocalTime().AddSeconds(-1).ToString("d")
-                                : L["Inventory.Reservation.NoLimit"].Value);
-                        }));
-                        columns.CloseComponent();
+                            reservation.ExpiresAt.HasValue
+                                ? reservation.ExpiresAt.Value.ToLocalTime().AddSeconds(-1).ToString("d")
+                                : L["Inventory.Reservation.NoLimit"].Value));
                     }));
                     content.CloseComponent();
                 }));
@@ -180,6 +163,20 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// A reservations column whose cells show text worked out from the whole row. It is meant to be
+    /// passed to AddContent, so its sequence numbers are separate from those in BuildRenderTree.
+    /// </summary>
+    private static RenderFragment TextColumn(string headerText, string width, Func<ReservationDto, string> text) => column =>
+    {
+        column.OpenComponent<GridColumn>(0);
+        column.AddComponentParameter(1, "HeaderText", headerText);
+        column.AddComponentParameter(2, "Width", width);
+        column.AddAttribute(3, "Template", (RenderFragment<object>)(context => cell =>
+            cell.AddContent(4, text((ReservationDto)context))));
+        column.CloseComponent();
+    };
 
     /// <summary>
     /// With no warehouse picked, the full list is shared by reference. With one picked, a new list
